After the repaint, the delivery point is chosen at random from the remaining pickup points, with no regard to where the car was picked up or where the service point is. The last leg can land a few metres from the service door or right beside the spot where the car was stolen, which makes the final stage trivial. Scene builders need a way to demand a minimum delivery distance from both places. If no remaining point meets it, the farthest one should be used. Leaving the setting at zero must keep today's purely random choice.

MissionStarted draws an index ip and takes curPoint1 and curPoint2 from the paired lists. The car spawns at curPoint2 and the pickup marker goes to curPoint1. Only curPoint1 is then removed from points1. In the paint branch of OnBtnAction, curPoint1 is overwritten with points1[Random.Range(0, points1.Count)]. That is the only rule for the delivery target: any remaining entry, uniformly.

That rule keeps the delivery marker off the exact pickup marker, and nothing more. The delivery can still fall right next to carServicePoint, where the player already is after the repaint. It can also fall next to the pickup marker, because the other points1 entries may sit close to it. Either way the third stage shrinks to a few metres of driving.

I want a public float, minDeliveryDistance, that sits beside carsForHijack and carServicePoint so it can be set in the inspector or from scene setup. It defaults to zero. The scene setup creates this mission and sets carsForHijack, carServicePoint and the two button sprites, but not this field. With a zero default, that mission keeps behaving exactly as now.

The delivery choice moves into a helper, PickDeliveryPoint, called from the paint branch. A helper DeliveryClearance gives a candidate's clearance. That is the smaller of its distance to the pickup marker and its distance to carServicePoint, because the point has to be far from both. A candidate qualifies when its clearance is at least minDeliveryDistance. One random draw over the qualifying candidates picks the target.

The pickup marker is held only in curPoint1, which the paint branch overwrites with the delivery target. So MissionStarted needs to remember it. It will store curPoint1 in a private Transform field, pickupPoint, right after the draw and before the Remove. pickupPoint is assigned from curPoint1, and the paint branch assigns the helper's Transform result back to curPoint1. That relies on curPoint1 and the points lists being Transform-typed in the base class. That is very probably so, because SetCarPointTransform receives both curPoint1 and carServicePoint, and the code already reads curPoint2.position.

I measure distance to the pickup marker rather than to curPoint2, where the car spawns. The player sees and drives to the marker, and the two entries are paired, so they are presumably close anyway. I also considered removing near points from points1 outright. That would permanently reshape a list the base class owns and InitPoints presumably rebuilds, which is more invasive than filtering at the moment of choice.

The zero case needs care, because "zero keeps today's behaviour" must be literally true. With minDeliveryDistance at 0, every clearance is at least 0, so every entry qualifies and the qualifying count equals points1.Count. The helper then calls Random.Range(0, farCount), the same call as today, and walks the list counting qualifying entries until it reaches that index. When all qualify, index k maps to points1[k]. So for the same random state, the old code and the new code return the same Transform. A negative setting behaves like zero.

When no candidate qualifies, I don't want to fall back to the plain random pick, because that throws away the point of the setting. The first pass over the list already tracks the entry with the largest clearance, so that one is returned. It is the best available answer, and it stays deterministic. I considered shrinking the threshold and retrying, but that adds a loop with no obvious stopping rule for no real gain over "farthest".

Take a concrete case. Suppose three entries remain in points1 after the pickup is removed, with clearances of 40, 120 and 300. Under the current lines, each of the three is the delivery target with probability one third, including the one 40 units from the service point or the pickup. With minDeliveryDistance set to 100, farCount is 2 and the helper returns either the 120 or the 300 entry, each with probability one half. With minDeliveryDistance set to 500, nothing qualifies and the 300 entry is always returned.

As for edge cases, an empty points1 was already fatal: Random.Range(0, 0) gives 0 and points1[0] throws. Now the helper returns a null farthest, and SetCarPointTransform presumably fails on it instead. Neither version supports a mission with a single paired point, and I am not changing that. Ties in clearance keep the first entry found, since the comparison is strictly greater. The second pass recomputes clearances rather than caching them. That costs a handful of distance calls once per mission, and it avoids allocating a list, which would also need a new generic-collections import.

Several comments need updating. The file header should mention that delivery keeps clear of the pickup and service point when the setting allows. The comment in MissionStarted should note that the pickup marker is remembered. The comment above the delivery draw, which says the target is drawn from what remains of points1, stays true but should name the new condition. Texts, the order of SetCarPointTransform, the button sprite swap and the message calls all stay as they are.

A test should pin several things down. With the setting at zero and a seeded Random, the chosen delivery Transform matches what the old expression would give. With a threshold, no returned point has a clearance below it whenever at least one qualifying point exists. With a threshold larger than every clearance, the returned point is the one with the maximum clearance. A last check should confirm that pickupPoint is the marker the mission started with, not the spawn point.

@@ -4,7 +4,8 @@
  * off, and sets the marker at the paired points1 entry. Each button press runs the OnBtnAction
  * branch chosen by carHijacked and carPainted. StopCar halts whichever car the player is driving
  * at that stage. DoFinish hands control and the camera back to the player's own car and destroys
- * the stolen one.
+ * the stolen one. The delivery point keeps at least minDeliveryDistance from both the pickup
+ * marker and the service point whenever a remaining point allows it.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,12 +17,19 @@
     public Transform carServicePoint;
 
     public GameObject[] carsForHijack;
+
+    // Smallest distance the delivery point may have from both the pickup marker and
+    // carServicePoint. Zero leaves the delivery choice fully random among the remaining points.
+    public float minDeliveryDistance = 0f;
     
     private GameObject carForHijack;
     
     private bool carHijacked;
     private bool carPainted;
 
+    // The pickup marker, kept because curPoint1 is reused for the delivery target.
+    private Transform pickupPoint;
+
 	private void MissionStarted(){
         InitPoints();
 
@@ -31,6 +39,8 @@
         int ip = Random.Range(0, points1.Count);
         curPoint2 = points2[ip];
         curPoint1 = points1[ip];
+        // Remembered so the delivery draw can keep its distance from the pickup marker.
+        pickupPoint = curPoint1;
         // Only points1 loses the entry, so the later delivery draw cannot land on the pickup
         // marker.
         points1.Remove(curPoint1);
@@ -126,8 +136,9 @@
             carForHijack.SendMessage("ReadUserInput", true);
             carForHijack.SendMessage("LightsOn", true);
 
-            // The delivery target is drawn from what remains of points1.
-            curPoint1 = points1[Random.Range(0, points1.Count)];
+            // The delivery target is drawn from what remains of points1, keeping clear of the
+            // pickup marker and the service point when minDeliveryDistance is set.
+            curPoint1 = PickDeliveryPoint();
             SetCarPointTransform(curPoint1);
 
             guiCtrl.actionBtn.gameObject.SetActive(false);
@@ -152,6 +163,46 @@
         }
     }
 
+    // Distance from a candidate to the nearer of the pickup marker and the service point.
+    private float DeliveryClearance(Transform point){
+        float toPickup = Vector3.Distance(point.position, pickupPoint.position);
+        float toService = Vector3.Distance(point.position, carServicePoint.position);
+        return Mathf.Min(toPickup, toService);
+    }
+
+    // Picks at random among the remaining points1 entries whose clearance reaches
+    // minDeliveryDistance. With zero every entry qualifies, so the pick matches a plain random
+    // index. If none qualifies, the entry with the largest clearance is used.
+    private Transform PickDeliveryPoint(){
+        int farCount = 0;
+        Transform farthest = null;
+        float farthestClearance = -1f;
+
+        for(int i = 0; i < points1.Count; i++){
+            float clearance = DeliveryClearance(points1[i]);
+            if(clearance >= minDeliveryDistance)
+                farCount++;
+            if(clearance > farthestClearance){
+                farthestClearance = clearance;
+                farthest = points1[i];
+            }
+        }
+
+        if(farCount == 0)
+            return farthest;
+
+        int pick = Random.Range(0, farCount);
+        for(int i = 0; i < points1.Count; i++){
+            if(DeliveryClearance(points1[i]) >= minDeliveryDistance){
+                if(pick == 0)
+                    return points1[i];
+                pick--;
+            }
+        }
+
+        return farthest;
+    }
+
     public void DoFinish(){
         gameCtrl.curCar.SendMessage("ReadUserInput", true);
         gameCtrl.curCar.SendMessage("LightsOn", true);
